The movement and camera code in Mover's Update repeats the same small calculations over and over. The rule "-1, 0 or +1 depending on which way an input axis points" is spelled out as nested ternaries about eight times, and not always in the same form. The camera's look-ahead target is written once for the lerp and again, piece by piece, for the stop check. Any tweak has to be made in several places at once, and a missed copy would quietly break movement or leave the camera never settling. Each rule should live in one place, with behaviour exactly as it is today.

Right now Update works out the direction of each input axis inline wherever it needs it. The horizontal probe offset uses `(Input.GetAxis("Horizontal")>0)?0.4f:-0.4f`, while the vertical probe uses `0.4f*((Input.GetAxis("Vertical")>0)?1:-1)`. The creeping speeds use `(…>0)?0.1f:((…<0)?-0.1f:0)`, the full speeds use `((…>0)?1:((…<0)?-1:0))*speed`, and the facing vectors use `…>0?1:-1`. These are all the same idea written five different ways. The camera block has the same problem on a smaller scale. The lerp target is `transform.position + new Vector3(vitx / speed, 0, vity / speed)`, and the settle test rebuilds it by hand as `transform.position.x + vitx / speed` and `transform.position.z + vity / speed`.

The copies are not just noise. The camera only stops following when it is within 0.1 of the point it is lerping toward. If someone later changes the look-ahead in the lerp but not in the test, or the other way round, the camera keeps chasing forever and `camMove` never goes false. Likewise, if the creep speed or the facing rule is tuned in one ternary and not its twin, horizontal and vertical movement stop behaving symmetrically.

For the sign, I add one small private static helper, `AxisSign(float)`, that returns 1, -1 or 0. I use it in every spot that currently branches on the axis sign. I cannot use `Mathf.Sign`, because it returns 1 for zero, and the speed expressions depend on zero staying zero when no key is held. For the camera, I compute a local `camTarget` once per frame. The lerp and both settle checks then read `camTarget.x` and `camTarget.z`. That value is exactly what the old expressions produce, because vector addition is component-wise.

I could also read the two axes into locals at the top of the movement code, since `Input.GetAxis` appears many times. But that touches nearly every line of the block and is a separate concern. I keep the change to the repeated arithmetic. The `Mathf.Abs(…)>0`, `!= 1` and `==1` tests stay as they are, since they are not sign computations.

Several places only call the sign where the axis is already known to be non-zero. The probe offsets sit inside `Mathf.Abs(...)>0 &&`. The horizontal facing sits under `Mathf.Abs(...)>0 && dir.z == 0`. The vertical facing in the blocked branch and in the free branch are both guarded by a non-zero vertical axis. So the helper's zero case never reaches those spots, and the old `?1:-1` and the new `AxisSign` agree there. In the creep branches the axis is also non-zero, so `AxisSign(x)*0.1f` gives exactly 0.1f or -0.1f. Multiplying by ±1 is exact in floating point, so no value shifts, even in the last bit. The same holds for `0.4f*AxisSign(...)` against the literal ±0.4f.

Take an example: speed 3, analog horizontal input 0.5, nothing in the way. Today `vitx` is `1*3 = 3`, and with the helper it is `AxisSign(0.5)*3 = 3`. Facing becomes (1,0,0) in both versions if `dir.z` was 0. Now the same input with a wall 0.4 ahead: the old creep ternary gives 0.1f and the new one gives `1*0.1f = 0.1f`. For the camera, with the player at x = 2, `vitx` = 3 and speed 3, both versions aim at x = 3. Both stop once the camera is within 0.1 of it on x, and likewise on z.

The camera comment about aiming ahead by vitx/speed stays accurate. The one about stopping within 0.1 also stays true, because the threshold and axes are unchanged. I add a short comment on the helper saying why it is not `Mathf.Sign`. Nothing public changes. `speed`, `dir`, `stun`, `updateStat` and the HUD fields that other scripts set keep their names and meaning, and the helper is private.

A test should drive the component with fixed axis values. It should check that `vitx`, `vity` and `dir` come out identical to today for inputs such as (0,0), (1,0), (-0.3,0), (0,-1) and the diagonal (1,1), both with and without an obstacle in the overlap box. It should also pin `AxisSign(0) == 0` directly, since that is the case `Mathf.Sign` would get wrong. For the camera, the test should confirm that `camMove` still turns false once the camera has closed to within 0.1 of player position plus velocity over speed.

@@ -61,11 +61,12 @@
 		}
 		if (camMove) {
 			// The camera aims ahead by vitx/speed, at most 1 unit: full speed right gives +1 on x.
-			camTransfo.position = Vector3.Lerp (camTransfo.position, transform.position + new Vector3 (vitx / speed, 0, vity / speed), Time.deltaTime*3);
+			Vector3 camTarget = transform.position + new Vector3 (vitx / speed, 0, vity / speed);
+			camTransfo.position = Vector3.Lerp (camTransfo.position, camTarget, Time.deltaTime*3);
 			camTransfo.position = new Vector3 (camTransfo.position.x, 8, camTransfo.position.z);
 			// Following stops once within 0.1 on both axes. It restarts at more than 1 unit away.
-			if (Mathf.Abs (camTransfo.position.x - (transform.position.x + vitx / speed)) < 0.1f) {
-				if (Mathf.Abs (camTransfo.position.z - (transform.position.z + vity / speed)) < 0.1f) {
+			if (Mathf.Abs (camTransfo.position.x - camTarget.x) < 0.1f) {
+				if (Mathf.Abs (camTransfo.position.z - camTarget.z) < 0.1f) {
 					camMove = false;
 				}
 			}
@@ -98,8 +99,8 @@
 		}
 		// Mask 1 is the Default layer. If something is 0.4 ahead on x, speed drops to ±0.1 and the
 		// player creeps against it.
-		if(Mathf.Abs(Input.GetAxis("Horizontal"))>0 && Physics.OverlapBox(transform.position + new Vector3((Input.GetAxis("Horizontal")>0)?0.4f:-0.4f,0,0),new Vector3(0.25f,.01f,0.2f),Quaternion.identity,1).Length>0){
-			vitx = (Input.GetAxis("Horizontal")>0)?0.1f:((Input.GetAxis("Horizontal")<0)?-0.1f:0);
+		if(Mathf.Abs(Input.GetAxis("Horizontal"))>0 && Physics.OverlapBox(transform.position + new Vector3(0.4f*AxisSign(Input.GetAxis("Horizontal")),0,0),new Vector3(0.25f,.01f,0.2f),Quaternion.identity,1).Length>0){
+			vitx = AxisSign(Input.GetAxis("Horizontal"))*0.1f;
 			if(Mathf.Abs(Input.GetAxis("Vertical"))>0){
 				// On a blocked diagonal the facing is cleared, so the vertical branch below can
 				// set it.
@@ -112,14 +113,14 @@
 			}
 		}else{
 			if(Mathf.Abs(Input.GetAxis("Horizontal"))>0 && dir.z == 0){
-				dir = new Vector3((Input.GetAxis("Horizontal")>0)?1:-1,0,0);
+				dir = new Vector3(AxisSign(Input.GetAxis("Horizontal")),0,0);
 			}
-			vitx = ((Input.GetAxis("Horizontal")>0)?1:((Input.GetAxis("Horizontal")<0)?-1:0))*speed;
+			vitx = AxisSign(Input.GetAxis("Horizontal"))*speed;
 		}
-		if(Mathf.Abs(Input.GetAxis("Vertical"))>0 && Physics.OverlapBox(transform.position + new Vector3(0,0,0.4f*((Input.GetAxis("Vertical")>0)?1:-1)),new Vector3(.2f,.01f,0.25f),Quaternion.identity,1).Length>0){
-			vity = (Input.GetAxis("Vertical")>0)?0.1f:((Input.GetAxis("Vertical")<0)?-0.1f:0);
+		if(Mathf.Abs(Input.GetAxis("Vertical"))>0 && Physics.OverlapBox(transform.position + new Vector3(0,0,0.4f*AxisSign(Input.GetAxis("Vertical"))),new Vector3(.2f,.01f,0.25f),Quaternion.identity,1).Length>0){
+			vity = AxisSign(Input.GetAxis("Vertical"))*0.1f;
 			if(dir.x == 0 && dir.z == 0){
-				dir = new Vector3(0,0,Input.GetAxis("Vertical")>0?1:-1);
+				dir = new Vector3(0,0,AxisSign(Input.GetAxis("Vertical")));
 			}
 			if(Mathf.Abs(Input.GetAxis("Horizontal"))>0){
 				dir.z = 0;
@@ -127,9 +128,9 @@
 		}else if(dirY && Mathf.Abs(Input.GetAxis("Vertical")) != 1){
 			vity = 0;
 		}else{
-			vity = ((Input.GetAxis("Vertical")>0)?1:((Input.GetAxis("Vertical")<0)?-1:0))*speed;
+			vity = AxisSign(Input.GetAxis("Vertical"))*speed;
 			if(Mathf.Abs(Input.GetAxis("Vertical"))>0 && (Input.GetAxis("Horizontal") == 0 || dir.x == 0)){
-				dir = new Vector3(0,0, Input.GetAxis("Vertical")>0?1:-1);
+				dir = new Vector3(0,0,AxisSign(Input.GetAxis("Vertical")));
 			}else if(Mathf.Abs(Input.GetAxis("Horizontal"))>0){
 				dir.z = 0;
 			}
@@ -168,6 +169,10 @@
 			stuff.muni --;
 		}
 	}
+	// 1, -1 or 0 for an input axis. Unlike Mathf.Sign, no input gives 0 so the player stops.
+	private static int AxisSign(float axis){
+		return (axis>0)?1:((axis<0)?-1:0);
+	}
 	void OnDrawGizmos(){
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawLine(transform.position+new Vector3(0.5f,0,0.6f*((vity>0)?1:-1)),transform.position+new Vector3(-0.5f,0,0.4f*((vity>0)?1:-1)));
